The URL builder cannot produce a URL with a fragment. The text it builds stops after the query string, so a caller who needs a link to a section of a page has to glue "#..." on by hand and remember to encode it. Callers should be able to give the builder a fragment, have it appear at the very end of the full URL and of the string form, and also get it as text on its own. It should follow the existing encode choice. A missing or empty fragment must leave today's output exactly as it is.

Build starts from the text that BuildBase returns, asks BuildQuery for the query, and appends "?" and the query when there is one. Then it turns the builder into a string and returns it. Nothing comes after the query, so a URL that ends in "#section" cannot come out of this method. ToString goes through Build(true), so it has the same gap.

The workaround on the caller's side is to concatenate onto the result. That is awkward for two reasons. The caller has to apply the escaping that Build's encode argument otherwise takes care of, and once the fragment is glued on, the value is a plain string again, so the query can no longer be changed without cutting the tail off first. The fragment is a normal component of a URL, so it belongs in the builder's state, next to the port and the trailing slash flag.

I keep it in a private field that starts as null, with a SetFragment method to fill it. The alternative is another argument on Build, but ToString takes no arguments and would never see it, and every call that wants the fragment would have to carry it along. With the value held in the object, ToString picks it up through Build(true) without any change of its own, and the signature of Build stays as it is.

The text itself comes from a new BuildFragment(bool encode), shaped like the existing Build methods and returning the fragment without the "#". Build then adds the separator only if that text is not empty, using the same StringHelper.Uh check that already guards the "?". For encoding I use StringHelper.Uo, which is probably what the rest of the class uses for its URL parts. It may escape characters such as "/" that a fragment is allowed to carry as they are. That would be stricter than necessary but still a valid URL, and I prefer one encoding rule to a second one just for this component.

Some values make this concrete. Suppose BuildBase returns "/docs/guide" and BuildQuery returns "a=1&b=2". Today Build gives "/docs/guide?a=1&b=2", and there is no way to get further. With the fragment set to "install", Build(false) gives "/docs/guide?a=1&b=2#install". If the query is empty, the "?" branch is skipped and the result is "/docs/guide#install". If no fragment was ever set, BuildFragment returns an empty string, the new branch is skipped, and the result is "/docs/guide?a=1&b=2" as before.

Null and empty need a decision. A bare "#" at the end is legal in a URL, but the query has no such form here, since its separator appears only when there is text behind it. I treat the fragment the same way, so both null and "" mean that there is none, and passing null to SetFragment clears an earlier value. The check sits in BuildFragment, ahead of the encoding, so the encoder is never handed a null fragment.

The other case is a caller who passes "#install" with the sign included. I do not strip it, because a fragment text could really start with that character and silently dropping it would hide the mistake. With encode false the result would contain "##install", so the comment on SetFragment says that the value is given unencoded and without the "#". The order also matters: the fragment has to come after the query, because anything behind "#" is read as part of the fragment.

A test should pin down the position after a query and directly after the base when there is no query, and that null and "" both give the same text as a builder that was never touched. It should also check that ToString agrees with Build(true) once a fragment is set, that a later null removes it again, and that a fragment with a space is left alone by BuildFragment(false) and escaped by BuildFragment(true). The exact escaped form depends on StringHelper.Uo and still has to be checked there before a test spells it out.

@@ -21,11 +21,23 @@
         // true if the path ends with a slash
         private bool trailingSlash = false;
 
+        // unencoded fragment without the leading "#", or null if not set
+        private string fragment = null;
+
         /// <summary>
         /// Utility object to assist with series of URL manipulations.
         /// </summary>
         public ServiceUriBuilder() : 
                 base() {
+        }
+
+        /// <summary>
+        /// Set the fragment, the part of the URL that follows "#".
+        /// </summary>
+        /// <param name="fragment">unencoded text without the leading "#";
+        /// null or empty if the URL should have no fragment</param>
+        public void SetFragment(string fragment) {
+            this.fragment = fragment;
         }
 
         /// <inherits/>
@@ -47,6 +59,11 @@
             // "?" is only added when at least one query parameter exists.
             if (!StringHelper.Uh(query)) {
                 builder.sT("?").sT(query);
+            }
+            string fragmentText = BuildFragment(encode);
+            // The fragment always comes last, and "#" is only added when there is one.
+            if (!StringHelper.Uh(fragmentText)) {
+                builder.sT("#").sT(fragmentText);
             }
             string result = builder.ToString();
             return result;
@@ -132,6 +149,23 @@
         }
 
         /// <summary>
+        /// Convert back to a string for fragment
+        /// </summary>
+        /// <param name="encode">true if should do URL encoding</param>
+        /// <returns>fragment without the leading "#", or an empty string if not set</returns>
+        public string BuildFragment(bool encode) {
+            string result;
+            if (string.IsNullOrEmpty(fragment)) {
+                result = "";
+            } else if (encode) {
+                result = StringHelper.Uo(fragment);
+            } else {
+                result = fragment;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Convert back to a <code>domain:port</code> string.
         /// </summary>
         /// <returns>domain and possibly port number</returns>
